In the palette dialog, a minimum or maximum that is not a number is thrown away without a word. OK still closes the form, and the old range comes back whole, so a good value in the other box is lost too. Someone who types a decimal comma has no hint why nothing changed.

The dialog should say which bound is wrong while the user types, and OK should be unavailable until both are numbers. Cancel must always work. A range that is loaded and left alone must count as valid and come back exactly, even if that means showing more digits.

The getter reads both text boxes with `double.TryParse` and assigns `p.range` only when both succeed. When either fails, it does nothing, and `p` keeps the range it got from `palette`. The OK button carries `DialogResult.OK` unconditionally, so the form closes as if everything had been accepted. Nothing between the typing and the reading tells the user that a bound was refused.

Take a stored range of 0 to 10, with "1,5" typed as minimum and "20" as maximum. `NumberStyles.Float` in the invariant culture does not allow the comma, so the first parse fails and the result is still 0 to 10. The valid 20 is gone as well. With the new lines, the moment the minimum stops parsing, the form shows "Minimum must be a number, such as 0.25", colours that text and disables OK. Once the user corrects it to "1.5", the message clears, OK comes back, and the getter returns 1.5 to 20.

I could make the getter throw or report failure, but by then the form has already closed and the user's text is out of reach. The caller I know of in the program sets the property on a new dialog and later assigns the property's value back to its own palette, so it has no place to handle a refusal. The check belongs in the dialog, while the text can still be corrected. I could also refuse at the click with a message box, but a check on each `TextChanged` gives the reason earlier, and the example value with a dot answers the decimal comma question directly. Accepting the user's locale instead would make the same text mean different things on different machines, and the present comment deliberately rules that out.

For this to hold together, the check and the getter must agree on what a number is. If they used separate parse calls, one could drift and OK would again accept something the getter drops. So I put the parse in one small helper, `TryParseBound`, and use it in both places. The invariant culture and `NumberStyles.Float` stay as they are, so every text accepted today is still accepted.

Disabling OK creates a new risk, which is a palette whose own values fail the check as soon as it is loaded. The setter writes the bounds with the default number format. On .NET Framework that rounds to 15 significant digits, so `double.MaxValue` becomes "1.79769313486232E+308", which is above the largest double and does not parse there. Today the fallback hides this. With the check in place, such a palette would open with OK greyed out before the user had touched anything, even if they only wanted a different type. The "R" format writes "1.7976931348623157E+308" instead, which parses back to the same value.

The same format also stops a quiet change of ordinary values. On .NET Framework, a minimum of one third is shown as 0.333333333333333 and comes back as that rounded number when the form is accepted untouched. With "R" it is shown as 0.33333333333333331 and comes back equal. The cost is that some values show more digits than before, which I accept because the loaded range then survives the dialog. Infinities and NaN are written as words that the invariant parse reads back, so they do not block OK either.

I keep the getter's fallback to the stored range. The property can still be read while a bound is unparsable, for instance after Cancel, and returning the stored range then is what happens now. I also leave a minimum above the maximum alone. The present getter passes such a pair straight to `Range`, and whether a reversed or empty range is meaningful is not something the dialog can decide. Refusing it could also lock OK for a palette that already holds one.

The setter fills the minimum first, so for a moment the check runs with the maximum still empty and sets a message. The second assignment triggers the check again with both texts in place, and the state ends up right before anyone sees the form. The message needs its own line, so the form grows from 160 to 182 pixels and the buttons move from 126 to 148, leaving the line at 122 free above them. OK becomes a field because the check has to reach it. It remains the accept button, and pressing Enter does not trigger a disabled button, so the keyboard offers no way round.

A test should load 0 to 10, put "1,5" in the minimum and assert that OK is disabled and the message names Minimum, then put "1.5" there and assert that OK is enabled and the getter gives 1.5 to 10. An empty maximum should be refused in the same way. A second test should load one third and `double.MaxValue`, touch nothing, and assert that OK is enabled and both bounds come back equal.

@@ -26,11 +26,16 @@
         private readonly System.Windows.Forms.ComboBox type = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly System.Windows.Forms.ComboBox minmax = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox min = new TextBox(), max = new TextBox();
+        /// <summary>
+        /// Says which bound is not a number; empty while both are.
+        /// </summary>
+        private readonly System.Windows.Forms.Label message = new System.Windows.Forms.Label { ForeColor = System.Drawing.Color.Firebrick };
+        private readonly Button ok;
 
         public PaletteInput()
         {
             Text = "Palette";
-            ClientSize = new Size(260, 160);
+            ClientSize = new Size(260, 182);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             type.Items.AddRange(new object[] { PaletteDescription.PaletteType.RedGreenBlue,
                 PaletteDescription.PaletteType.BlackAndWhiteHoles, PaletteDescription.PaletteType.BlackAndWhiteHolesTBorder });
@@ -47,9 +52,13 @@
                 edits[i].SetBounds(92, 8 + 28 * i, 160, 24);
                 Controls.Add(edits[i]);
             }
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(92, 126, 76, 26) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(176, 126, 76, 26) };
-            Controls.AddRange(new Control[] { ok, cancel });
+            // The message line sits between the last row and the buttons.
+            message.SetBounds(8, 122, 244, 20);
+            ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(92, 148, 76, 26) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(176, 148, 76, 26) };
+            Controls.AddRange(new Control[] { message, ok, cancel });
+            min.TextChanged += (sender, e) => CheckBounds();
+            max.TextChanged += (sender, e) => CheckBounds();
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -62,11 +71,9 @@
                 p.type = (PaletteDescription.PaletteType)type.SelectedItem;
                 p.minmaxType = (PaletteDescription.MinMaxType)Enum.Parse(typeof(PaletteDescription.MinMaxType), (string)minmax.SelectedItem);
                 double a, b;
-                // Both bounds use the invariant culture, as the setter does, so the decimal
-                // separator is a dot whatever the locale; if either bound fails to parse, the
-                // stored range is kept whole.
-                if (double.TryParse(min.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-                    && double.TryParse(max.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+                // OK is disabled while a bound fails to parse, but the property can still be read
+                // then, for instance after Cancel; the stored range is kept whole in that case.
+                if (TryParseBound(min.Text, out a) && TryParseBound(max.Text, out b))
                     p.range = new Range(a, b);
                 return p;
             }
@@ -75,9 +82,36 @@
                 palette = value;
                 type.SelectedItem = value.type;
                 minmax.SelectedItem = value.minmaxType.ToString();
-                min.Text = value.range.Min.ToString(CultureInfo.InvariantCulture);
-                max.Text = value.range.Max.ToString(CultureInfo.InvariantCulture);
+                // "R" gives text that parses back to the same value. The default format may round,
+                // and a rounded double.MaxValue may not parse, which would disable OK on loading.
+                min.Text = value.range.Min.ToString("R", CultureInfo.InvariantCulture);
+                max.Text = value.range.Max.ToString("R", CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Reads a bound in the invariant culture, as the setter writes it, so the decimal
+        /// separator is a dot whatever the locale.
+        /// </summary>
+        private static bool TryParseBound(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Colours each bound that is not a number, names the first of them in the message line,
+        /// and enables OK only when both are numbers.
+        /// </summary>
+        private void CheckBounds()
+        {
+            double ignored;
+            bool minValid = TryParseBound(min.Text, out ignored);
+            bool maxValid = TryParseBound(max.Text, out ignored);
+            min.ForeColor = minValid ? SystemColors.WindowText : System.Drawing.Color.Firebrick;
+            max.ForeColor = maxValid ? SystemColors.WindowText : System.Drawing.Color.Firebrick;
+            message.Text = minValid && maxValid ? ""
+                : (minValid ? "Maximum" : "Minimum") + " must be a number, such as 0.25";
+            ok.Enabled = minValid && maxValid;
         }
     }
 }
